The tests check what the HTTP client does with an error status in only one case, a download answered with 404. Nothing shows that a server error is reported in the same way, that a failed post raises an HttpException, that DownloadXml reports the failed status instead of complaining about the content, or that a client still works after a failure. Please cover these cases, checking both the HTTP status and the web exception status each time, and keep the existing 404 check. Callers rely on that exception to tell what went wrong.

The present error test sets FailWithStatus to 404, downloads once and checks that the HttpException carries NotFound and ProtocolError. That is a sound check, but it is a single point. A client that hard-coded NotFound, or that translated failures only in DownloadData, would pass it. PostData and DownloadXml are separate entry points, and the error test calls neither of them.

The first gap is the status itself. If I run the same test for 404 and 500, the expected value has to follow the number the server sends, so a fixed answer can no longer pass. With 500 the test expects InternalServerError and still ProtocolError, because the server did reply and only the status was bad. I stay with one client error and one server error. Statuses that clients often treat specially, such as 401 or a redirect, would raise questions about authentication or following locations that do not belong in this test.

The second gap is posting. FailWithStatus makes the server answer every request with the chosen status, as the comment in that test says, so a post in the same test body fails the same way as the download. I put both calls in the one parameterised test rather than writing a second one, since the setup and the expectation are identical. PostData probably shares its error translation with DownloadData, but I have to check that by running the test. If it does not, the test has found a real defect in the client and should not be softened.

The third gap is DownloadXml. It already has a check that 4096 x characters lead to UnexpectedContentException. What is open is which exception wins when the status is an error and the body is not XML either. The status is the true cause, and a caller told about unexpected content would look in the wrong place. Assert.Throws demands the exact exception type, so expecting HttpException there also rules out UnexpectedContentException.

The fourth gap is recovery. An error reply should not leave the client unable to do its next download. To test that, one server has to fail one request and serve the next. FailWithStatus applies to every request, and I would have to assume which value switches it off again. The Handle override already has an out parameter for the status and sets it to 200 for everything, so letting the server refuse certain paths is the simpler route. It depends on the base class sending the status that Handle returns, which is almost certainly what the parameter is for.

So a GET whose path contains /missing gets 404 and a short plain text. Take a GET for missing.xml. Under the present lines the status is 200 and the body is the small XML document with the a element, because the path ends in .xml. Under the new lines the status is 404 and the body is "No such file", and DownloadXml is expected to throw an HttpException with NotFound. A GET for file.bin is untouched: 200 and 4096 x characters before and after.

The check for missing paths has to stand before the .xml test in Handle, otherwise missing.xml would still be served as a document. It stands after the POST branch, so posts are echoed exactly as they are now. The comment claiming that any path ending in .xml gets XML stops being true and has to be reworded, as does the summary of EchoServer. The existing 404 download asks for the path "missing", which the new rule would refuse by itself. I move that request to file.bin, a path the server otherwise serves, so that the failure can only come from FailWithStatus.

Four calls now need the same two assertions on the exception. Repeating them would invite a copy that forgets the WebExceptionStatus, so one small static helper takes the expected HttpStatusCode and the request as an Action, catches the HttpException and compares both properties. The lambdas that pass out arguments to captured locals convert to Action without trouble, since a method call is a valid statement and its result is simply dropped.

In the recovery test the same client first gets the 404 and then downloads file.bin. It checks that canceled is false and that 4096 bytes arrive. Checking canceled matters because a client that confused an earlier failure with a cancellation could return without an exception. Both locals are assigned by the second, direct call, so the compiler has no complaint about reading canceled afterwards.

I leave out a refused connection. It would also be an error worth reporting, but the WebExceptionStatus for it can vary with the runtime, and a test that pins the wrong one would be noise. The comment at the head of the file sums up what is covered, so it should also mention posts, the XML download and the client staying usable.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTTP client from HttpClientFactory against EchoServer. Downloads report progress and
- * return the whole body, and posts come back echoed. A progress handler can cancel a download, an
- * error status becomes an HttpException, and DownloadXml rejects content that is not XML. xUnit
+ * return the whole body, and posts come back echoed. A progress handler can cancel a download. An
+ * error status becomes an HttpException for downloads, posts and XML alike, and the client stays
+ * usable after it. DownloadXml rejects content that is not XML. xUnit
  * makes a new instance for each test, so each test gets its own server and client, and Dispose
  * stops the server.
  */
@@ -20,7 +21,8 @@
     public class HttpClientTests : IDisposable
     {
         /// <summary>
-        /// Echoes a POST body; answers GET with an XML document for *.xml, else with 4096 bytes.
+        /// Echoes a POST body; answers GET with 404 for missing paths, with an XML document for
+        /// *.xml, else with 4096 bytes.
         /// </summary>
         private class EchoServer : LocalHttpServer
         {
@@ -30,8 +32,14 @@
                 contentType = "application/octet-stream";
                 if (request.HttpMethod == "POST")
                     return body;
-                // Any path ending in .xml gets a small XML document, and any other GET gets 4096 x
-                // characters.
+                // Only these paths fail, so one test can see an error and a success from one server.
+                if (request.Url.AbsolutePath.Contains("/missing"))
+                {
+                    status = 404;
+                    return "No such file";
+                }
+                // Any other path ending in .xml gets a small XML document, and the remaining GETs
+                // get 4096 x characters.
                 return request.Url.AbsolutePath.EndsWith(".xml") ? "<?xml version=\"1.0\"?><a/>" : new string('x', 4096);
             }
         }
@@ -46,6 +54,16 @@
         public void Dispose()
         {
             mServer.Dispose();
+        }
+
+        /// <summary>
+        /// Expects the request to fail with an HttpException that carries the status the server sent.
+        /// </summary>
+        private static void AssertHttpError(HttpStatusCode expected, Action request)
+        {
+            HttpException error = Assert.Throws<HttpException>(request);
+            Assert.Equal(expected, error.HttpStatusCode);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.WebExceptionStatus);
         }
 
         [Fact]
@@ -83,19 +101,32 @@
             Assert.Equal(1, events);
         }
 
-        [Fact]
-        public void AnErrorStatusBecomesAnHttpExceptionWithTheStatus()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void AnErrorStatusBecomesAnHttpExceptionWithTheStatus(int status)
         {
-            // The server answers every request with 404, which the client turns into an
-            // HttpException with NotFound and ProtocolError.
-            mServer.FailWithStatus = 404;
+            // The server answers every request with the status, so the download and the post both
+            // fail, although the server would otherwise serve them.
+            mServer.FailWithStatus = status;
             bool canceled;
             WebHeaderCollection headers;
 
-            HttpException error = Assert.Throws<HttpException>(() => mClient.DownloadData(new Uri(mServer.BaseUrl + "missing"), out canceled, out headers));
+            AssertHttpError((HttpStatusCode)status, () => mClient.DownloadData(new Uri(mServer.BaseUrl + "file.bin"), out canceled, out headers));
+            AssertHttpError((HttpStatusCode)status, () => mClient.PostData(new Uri(mServer.BaseUrl + "post"), "text/plain", Encoding.UTF8.GetBytes("hello"), out canceled, out headers));
+        }
 
-            Assert.Equal(HttpStatusCode.NotFound, error.HttpStatusCode);
-            Assert.Equal(WebExceptionStatus.ProtocolError, error.WebExceptionStatus);
+        [Fact]
+        public void TheClientStillDownloadsAfterAnErrorStatus()
+        {
+            bool canceled;
+            WebHeaderCollection headers;
+            AssertHttpError(HttpStatusCode.NotFound, () => mClient.DownloadData(new Uri(mServer.BaseUrl + "missing"), out canceled, out headers));
+
+            byte[] data = mClient.DownloadData(new Uri(mServer.BaseUrl + "file.bin"), out canceled, out headers);
+
+            Assert.False(canceled);
+            Assert.Equal(4096, data.Length);
         }
 
         [Fact]
@@ -108,5 +139,15 @@
             // The 4096 x characters are not XML, so DownloadXml throws UnexpectedContentException.
             Assert.Throws<UnexpectedContentException>(() => mClient.DownloadXml(new Uri(mServer.BaseUrl + "file.bin"), out canceled, out headers));
         }
+
+        [Fact]
+        public void DownloadXmlReportsAnErrorStatusBeforeBadContent()
+        {
+            bool canceled;
+            WebHeaderCollection headers;
+
+            // The 404 comes with a body that is not XML either; the status is what counts.
+            AssertHttpError(HttpStatusCode.NotFound, () => mClient.DownloadXml(new Uri(mServer.BaseUrl + "missing.xml"), out canceled, out headers));
+        }
     }
 }
